A subscriber that publishes to the subject from inside its own OnNext, while its history is still being replayed, gets that value twice and out of order. It sees the new value first and then again at the end of the replay. If replay throws, the observer stays subscribed even though Subscribe never returned a handle. Each subscriber should see the history once, in order, and a failed Subscribe should leave nothing behind.

Subscribe adds the observer to `_observers` first and then replays `_values` in a loop while holding `_gate`. The lock in C# is reentrant, so an observer that calls the subject's OnNext from inside its own OnNext during replay re-enters on the same thread. That nested OnNext appends to `_values` and snapshots `_observers`. The snapshot already contains the new observer, so the value is delivered to it straight away, in the middle of the replay. The replay loop reads `_values.Count` on every pass, so it later reaches the appended value and delivers it again. Take a history of 1 and 2, with an observer that publishes 10 when it sees 1. Today it receives 1, 10, 2, 10.

The simplest cause to remove is the early registration. I move the `Add` to after the replay loop. The lock is still held for the whole of Subscribe, so no other thread can slip a value in between the end of the history and the registration. A reentrant OnNext now snapshots a list without this observer. The loop picks the appended value up in its proper place. In the example the observer receives 1, 2, 10, and other observers still get 10 live from the nested snapshot. I considered fixing the loop bound at the count seen on entry instead. That avoids the duplicate but still delivers 10 before 2, so the order breaks. Registering after replay fixes both.

The same reordering covers an observer whose replay throws. Today the exception leaves Subscribe after the `Add`, so the observer stays in `_observers` and keeps receiving values. The caller never got a Subscription, so it has no way to remove it. With the new order, nothing is registered unless replay finishes.

There is one more reentrant path: an observer that disposes the subject during replay. Today the next `_values.Count` dereferences a null list and throws NullReferenceException. Even if it did not, the `Add` would then run against a null `_observers`. I call `CheckDisposed()` after each replayed value. The reentrant dispose then ends Subscribe with the same ObjectDisposedException that any Subscribe after Dispose already gets, and nothing touches the nulled fields. The comment on the replay loop has to describe the new order. The comment in OnNext also gains a sentence explaining why a replaying observer is missing from the snapshot.

Tests should pin down four cases. The first is the 1, 2 history with an observer that publishes 10 on 1: it must see exactly 1, 2, 10, and a second observer must see 10 once. The second is an observer that throws on its first replayed value: `HasObservers` must stay false, and a later OnNext must not reach it. The third is an observer that disposes the subject during replay: Subscribe must throw ObjectDisposedException. The fourth is plain subscription with no reentrancy, which must behave as before. The one FileProvider usage only calls OnNext and is unaffected.

@@ -41,7 +41,9 @@
                 CheckDisposed();
 
                 // The value is stored before the snapshot is taken, so a subscriber that joins
-                // after the lock is released receives it once, through replay.
+                // after the lock is released receives it once, through replay. An observer that
+                // calls this from inside its own replay is not in the list yet, so it gets the
+                // value once, in order, from the replay loop rather than from this snapshot.
                 _values.Add(value);
                 observers = _observers.Data;
             }
@@ -60,13 +62,19 @@
 
             lock (_gate) {
                 CheckDisposed();
-                _observers = _observers.Add(observer);
                 // Replay runs while the lock is held, so no other thread's OnNext can record a
-                // value between this observer being added and its history finishing.
+                // value between its history finishing and this observer being added. The
+                // observer joins the list only after replay: a value it publishes itself from
+                // inside OnNext is appended to the history and delivered once, in order, by
+                // this loop instead of a second time through the live snapshot, and an
+                // observer whose replay throws is never left subscribed.
                 for (int i = 0; i < _values.Count; i++) {
                     observer.OnNext(_values[i]);
+                    // The observer may have disposed the subject from inside OnNext.
+                    CheckDisposed();
                 }
 
+                _observers = _observers.Add(observer);
                 return new Subscription(this, observer);    
             }
         }
